A controller's host and drive byte totals are fixed the first time each one is read, and they stay at that value for as long as the statistics object lives. Anyone watching throughput sees the same numbers however much traffic passes. Because each total is taken when it is first asked for, the four can also describe different moments. Callers should be able to ask for all four totals to be taken again together from the current interface statistics. Without such a request, reads must behave as they do today, and the time and idle-time values must stay untouched.

Each total lives in its own field, and null in that field means it has not been worked out. The first read of HostDataIn folds BytesIn over the host interfaces into a new Size and keeps the result. From then on the field is not null, and the comment above the fields says outright that the property never clears it. That suits a one-off report, but it leaves no way to see later traffic through the same object.

The object is also likely to live long. SYMbolController creates one with itself as the parent and keeps it in a field, so I expect it to last about as long as the controller object does. Building a second SYMbolControllerStatistics for the same controller would give fresh numbers, but only to the code that built it, while everyone holding the controller's own instance would keep the old ones. The request therefore belongs on the existing object.

Take two host interfaces that report 100 and 50 bytes in when HostDataIn is first read: the result is 150. If they later report 300 and 80, the present code still returns 150. Suppose HostDataOut is first read only at that later point, when the interfaces report 90 and 30 bytes out: it gives 120. A caller now compares 150 in with 120 out, although those figures belong to different moments. With the new method, reads still give 150 and 120 until Refresh is called, and after it they give 380 and 120, both from the same pass.

The simplest version would set the four fields back to null and let the properties fill them on the next read. I decide against that, because it solves only half the problem: the totals would again be taken one by one, whenever each happened to be read. Refresh sums all four right away instead. It walks the host interfaces once and the drive interfaces once, picking up BytesIn and BytesOut of each interface side by side. That is not an atomic snapshot of the hardware, but it is as close as this class can get by itself. Dropping the stored values altogether and summing on every read is no better, since it would change what existing readers get.

I sum into local variables and assign the fields only after both loops finish. If reading one interface throws, the exception reaches the caller and the earlier totals stay in place as they were, rather than a half-replaced mix. A total that nobody has read yet is filled too, so a later first read returns the value from the refresh. With no host interfaces, the locals stay at the empty Size, which is not null, so the stored result is the same kind of value the first read gives today.

The cost is that the summing rule now stands in two places, the fold and the loops. Routing the first read through Refresh would remove that, but then reading one total would touch every interface and freeze the other three totals earlier than today. I prefer to keep the first read as it is and leave a remark at the fold that the two must agree. The header and the field comment also need a correction, because both describe a value that never changes once computed.

Refresh sets none of the time fields. It is tempting to stamp the observation time there, but whether that should be the local clock or a time from the controller is not something I can settle here, so I leave it alone and say so in the method's comment. Two things remain to be checked: whether the interface statistics are themselves live, since Refresh can only pass on what they report, and whether callers reach this object by its class or only through IControllerIOStatistics, which does not gain the method. There is no locking either, so a reader on another thread could catch the four assignments midway.

A test should use interfaces whose numbers can be changed. It should pin that a second read without Refresh still gives 150, that Refresh moves it to 380, and that all four totals follow, including ones never read before. It should also cover an empty interface list and an interface that throws during Refresh, after which the old totals must still be returned.

@@ -1,8 +1,8 @@
 /*
  * Reports a controller's I/O byte totals by summing the per-interface statistics of its host and
  * drive interfaces. Each total is worked out on its first read and cached in its field, so later
- * reads return that same value even if interface statistics change. The time and idle-time
- * properties return their fields directly.
+ * reads return that same value even if interface statistics change, until Refresh takes all four
+ * totals again. The time and idle-time properties return their fields directly.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Null means the total has not been computed yet. The matching property fills it on first
-        /// read and never clears it.
+        /// read and never clears it. Refresh replaces all four totals together.
         /// </summary>
         Size _HostBytesIn;
         Size _HostBytesOut;
@@ -34,6 +34,37 @@
             _Controller = parentController;
         }
 
+        /// <summary>
+        /// Sums all four totals again from the current interface statistics and replaces the
+        /// cached ones, including any that have not been read yet. If reading an interface
+        /// throws, the exception reaches the caller and the earlier totals stay as they were.
+        /// The time and idle-time properties are not touched.
+        /// </summary>
+        public void Refresh()
+        {
+            Size hostBytesIn = new Size();
+            Size hostBytesOut = new Size();
+            Size driveBytesIn = new Size();
+            Size driveBytesOut = new Size();
+
+            foreach (IIOInterface item in _Controller.HostInterfaces) {
+                hostBytesIn += item.IOStatistics.BytesIn;
+                hostBytesOut += item.IOStatistics.BytesOut;
+            }
+
+            foreach (IIOInterface item in _Controller.DriveInterfaces) {
+                driveBytesIn += item.IOStatistics.BytesIn;
+                driveBytesOut += item.IOStatistics.BytesOut;
+            }
+
+            // Assigned only once every interface has been read, so the totals always belong
+            // to the same pass.
+            _HostBytesIn = hostBytesIn;
+            _HostBytesOut = hostBytesOut;
+            _DriveBytesIn = driveBytesIn;
+            _DriveBytesOut = driveBytesOut;
+        }
+
         #region IControllerIOStatistics Members
 
         public StorageTypeLibrary.Units.Size HostDataIn
@@ -43,7 +74,8 @@
                     // Folds the BytesIn of every host interface into a new empty Size. For
                     // example, interfaces reporting 100 and 50 bytes give 150. With no host
                     // interfaces the result is the empty Size, which is not null, so it is still
-                    // cached.
+                    // cached. Refresh sums by the same rule in its loops, so the two must be
+                    // kept in step.
                     _HostBytesIn = _Controller.HostInterfaces.Aggregate<IIOInterface, Size>(
                         new Size(),
                         (size, item) => { return size += item.IOStatistics.BytesIn; }
